When compendium toggling is switched off, any tutorial entry unlocked in the meantime is thrown away. Its compendium unlock stays, but its popup is never shown, even after toggling is switched back on. Closing a panel while toggling is off also silently drops the next waiting entry. Players can therefore miss tutorial explanations entirely, depending on when toggling was disabled. Entries triggered while toggling is off should be kept and shown, in trigger order, once toggling is enabled again. Clearing the panel, loading a game or disposing the scene should still discard them.

Today `EntryTriggeredHandler` first calls `_compendiumController.Unlock` and proceeds only when it returns true or when the trigger is a queued replay. The very next check is `if (!_isCompendiumTogglingEnabled) return;`, and its comment says outright that the entry is dropped rather than queued. Because `Unlock` only returns true the first time, a fresh trigger that arrives while toggling is off is consumed for good. The entry ends up in the compendium, but nothing ever raises `OnTriggerEntry` for it, so its popup is lost.

There is a second, quieter loss. While toggling is off, `HandlePanelClosure(false)` still dequeues the oldest entry from `_tutorialEntryQueue` and passes it to `EntryTriggeredHandler` as a queued trigger, and that handler returns at the same toggling check. The entrance animation's end handler does the same. So every panel closure, and every animation end, while toggling is off throws away one entry that had been waiting properly.

What I want is for toggling to postpone popups rather than cancel them. Entries unlocked while it is off should be remembered. The regular queue should be left alone while it is off. When toggling comes back on, everything should play in the order it was triggered.

The obvious shortcut is to push such entries straight into `_tutorialEntryQueue`. I don't want that because of `DelayTriggerEntry`. After its delay, it raises `OnTriggerEntry` for the current entry and then for every entry still sitting in `_tutorialEntryQueue`, without dequeuing them. If toggling is switched off while a popup's delay is pending, entries unlocked during that window would be raised by that loop and slip past the switch. So I keep them in a separate queue, `_deferredEntryQueue`, which `DelayTriggerEntry` never looks at. The loop itself stays as it is; this change is not about it.

The deferred queue is filled in exactly one place. In `EntryTriggeredHandler`, the `!_isCompendiumTogglingEnabled` branch enqueues the entry there instead of only returning, and its comment is rewritten to say so. The branch still returns right after, so nothing is shown and no coroutine starts. When toggling is on, the handler behaves exactly as before: it shows the entry if `_isEnabled` is set and `_currentEntry` is null, and otherwise queues it.

To stop the second loss, I route the replay in `HandlePanelClosure(false)` and in the `OnAnimationEnded` lambda through a small private helper, `TryShowNextQueuedEntry`. It does nothing when toggling is off or the queue is empty. Otherwise it dequeues one entry and passes it to `EntryTriggeredHandler` with `true`, which is what both call sites do today. With toggling on, their behaviour is therefore unchanged. That includes the case where the replayed entry goes straight back into the queue because `_isEnabled` is false or a popup is still open. I deliberately keep the helper's check to toggling only, so that case isn't quietly reordered. I also update the comments on `HandlePanelClosure` and on the entrance animation to say the replay only happens while toggling is enabled.

`SetCompendiumToggling` is where the postponed popups come back. It remembers the previous value before assigning the new one. On a real off-to-on transition, it moves every deferred entry to the end of `_tutorialEntryQueue` in order. Then, if `_isEnabled` is set and `_currentEntry` is null, it calls the helper. Calling it with true when toggling is already on does nothing extra, just as it does today. Calling it with false only stores the flag. I require a free slot before replaying because replaying while a popup is open would dequeue the head and push it to the back, rotating the queue for no reason. If a popup is open or the entrance animation is playing, the entries simply wait. The next panel closure or animation end picks them up through the helper.

Order matters. Entries already waiting in `_tutorialEntryQueue` before toggling went off were triggered earlier than anything deferred. Since the regular queue is now left untouched while toggling is off, appending the deferred entries behind it keeps first-in, first-out order overall. A replayed deferred entry comes through `EntryTriggeredHandler` with the queued flag set. `Unlock` returns false for it because it is already unlocked, but the flag carries it through the check. This is the same mechanism the class already relies on for ordinary queued replays.

The discard paths must cover the new queue too, or stale popups would come back later. `HandlePanelClosure(true)` is documented as discarding every pending entry, so it clears both queues. `PostLoadGameHandler` already drops popups pending from before a load, so it clears the deferred queue alongside `_tutorialEntryQueue`; otherwise an entry unlocked in the previous session could pop up after loading. `DisposeElement` clears both queues as well. `Load` unlocks through `_compendiumController.Unlock` directly rather than through `EntryTriggeredHandler`, so as far as I can tell loading does not fill the deferred queue. It probably stays that way unless entries raise `OnInvoked` during load, which would still need checking.

First example: toggling is off, nothing is open, and entry A is unlocked for the first time. Now, `Unlock` returns true, the handler returns, and A never produces a popup. With the new lines, A goes into the deferred queue. When `SetCompendiumToggling(true)` is called with `_isEnabled` set and no current entry, A moves to the regular queue and is dequeued at once. It becomes `_currentEntry` and `DelayTriggerEntry` raises `OnTriggerEntry` for it after its `DelayTime`.

Second example: the regular queue holds B then C, a popup is open, and toggling is switched off. When the panel is closed normally, the current code dequeues B and drops it, leaving only C. With the new lines, both B and C stay put. If D is unlocked meanwhile, it is deferred. When toggling comes back on, the regular queue reads B, C, D, and B is shown first.

A test should pin these down. An entry unlocked while toggling is off raises `OnTriggerEntry` only after toggling is re-enabled, and never before. Closing a panel while toggling is off leaves the queue intact. Re-enabling toggling preserves trigger order across both queues. Enabling it twice does not reorder anything. And `HandlePanelClosure(true)`, a post-load event and disposal all leave no deferred popups behind. The public signatures stay as they are: `SetCompendiumToggling(bool)` and `HandlePanelClosure(bool)` keep their parameters, and the installer binding is unaffected.

@@ -30,6 +30,11 @@
         private readonly TutorialEntrySO[] _entries;
 
         private readonly System.Collections.Generic.Queue<TutorialEntrySO> _tutorialEntryQueue;
+        /// <summary>
+        /// Entries unlocked while compendium toggling is off. They join the end of the regular queue,
+        /// in trigger order, once toggling is turned back on.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<TutorialEntrySO> _deferredEntryQueue;
 
         private INotificationSceneManager _notificationSceneManager;
         private ISaveSceneManager _saveSceneManager;
@@ -83,6 +88,7 @@
 
             _compendiumController = new CompendiumController();
             _tutorialEntryQueue = new System.Collections.Generic.Queue<TutorialEntrySO>();
+            _deferredEntryQueue = new System.Collections.Generic.Queue<TutorialEntrySO>();
         }
 
         public void InitializeElement()
@@ -124,6 +130,7 @@
             }
 
             _tutorialEntryQueue.Clear();
+            _deferredEntryQueue.Clear();
 
             _saveProjectManager.OnPostGameplayLoad -= PostLoadGameHandler;
 
@@ -152,27 +159,46 @@
         private void InitializeEntranceAnimation()
         {
             ITutorialEntranceSceneManager entranceSceneManager = Container.GetElement<ITutorialEntranceSceneManager>();
-            // When the animation ends, the oldest queued entry is replayed as a queued trigger.
+            // When the animation ends, the oldest queued entry is replayed as a queued trigger,
+            // provided compendium toggling is enabled.
             entranceSceneManager.OnAnimationStarted += () => { _isEnabled = false; };
             entranceSceneManager.OnAnimationEnded += () =>
                                                      {
                                                          _isEnabled = true;
 
-                                                         if (_tutorialEntryQueue.Count > 0)
-                                                         {
-                                                             EntryTriggeredHandler(_tutorialEntryQueue.Dequeue(), true);
-                                                         }
+                                                         TryShowNextQueuedEntry();
                                                      };
         }
 
+        /// <summary>
+        /// Turning toggling back on moves the entries deferred while it was off to the end of the
+        /// regular queue and, if the popup slot is free, replays the oldest queued entry.
+        /// </summary>
         public void SetCompendiumToggling(bool p_flag)
         {
+            bool wasEnabled = _isCompendiumTogglingEnabled;
+
             _isCompendiumTogglingEnabled = p_flag;
-        }
-
-        /// <summary>
-        /// Frees the popup slot. True discards every pending entry. False replays the oldest one as
-        /// a queued trigger.
+
+            if (!p_flag || wasEnabled)
+            {
+                return;
+            }
+
+            while (_deferredEntryQueue.Count > 0)
+            {
+                _tutorialEntryQueue.Enqueue(_deferredEntryQueue.Dequeue());
+            }
+
+            if (_isEnabled && _currentEntry == null)
+            {
+                TryShowNextQueuedEntry();
+            }
+        }
+
+        /// <summary>
+        /// Frees the popup slot. True discards every pending entry, deferred ones included. False
+        /// replays the oldest one as a queued trigger while toggling is enabled.
         /// </summary>
         public void HandlePanelClosure(bool p_isCleared)
         {
@@ -181,14 +207,26 @@
             if (p_isCleared)
             {
                 _tutorialEntryQueue.Clear();
+                _deferredEntryQueue.Clear();
 
                 return;
             }
 
-            if (_tutorialEntryQueue.Count > 0)
-            {
-                EntryTriggeredHandler(_tutorialEntryQueue.Dequeue(), true);
-            }
+            TryShowNextQueuedEntry();
+        }
+
+        /// <summary>
+        /// Replays the oldest queued entry as a queued trigger. While toggling is off the queue is
+        /// left untouched, so its order survives until toggling is turned back on.
+        /// </summary>
+        private void TryShowNextQueuedEntry()
+        {
+            if (!_isCompendiumTogglingEnabled || _tutorialEntryQueue.Count == 0)
+            {
+                return;
+            }
+
+            EntryTriggeredHandler(_tutorialEntryQueue.Dequeue(), true);
         }
 
         private void EntryUnlockedHandler(CompendiumEntrySO p_entry)
@@ -211,10 +249,12 @@
 
             if (unlocked || p_queuedTrigger)
             {
-                // With toggling off, the entry is dropped rather than queued, but its compendium
-                // unlock above still stands.
+                // With toggling off, the entry is deferred rather than shown. Its compendium unlock
+                // above still stands, and it is replayed once toggling is turned back on.
                 if (!_isCompendiumTogglingEnabled)
                 {
+                    _deferredEntryQueue.Enqueue(p_entry);
+
                     return;
                 }
 
@@ -264,6 +304,7 @@
             _coroutinesManager.StopAllCoroutines(this);
 
             _tutorialEntryQueue.Clear();
+            _deferredEntryQueue.Clear();
         }
 
         private void Save(ISaveRegisterController p_register)
